The settings store gives no sign of what happened when it loads or saves. A missing file silently falls back to defaults. A malformed file or a Setting without a Name fails without saying which file it was. The load and save should leave a diagnostic trace, with no change in behaviour.

Today `LoadSettingsFile` returns quietly when the path does not exist. Every later `GetUserPerferences` call then hands back its default. From the outside that looks the same as a file that was read but held nothing useful.

When the file exists but is not well-formed XML, `XElement.Parse` throws an `XmlException` that names a line and position but not the path. The program probably loads at least Settings.xml and MainListColumnOrder.xml through this class, so the message alone does not say which one is broken. A Setting element with no Name attribute gives a null key, and the dictionary indexer throws `ArgumentNullException`, again with nothing pointing at the file. `SaveSettingsFile` replaces the whole file, so any setting not in the dictionary is gone, and nothing records how many settings were written.

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Trace`. It goes to whatever listeners are attached and otherwise costs only building the message and making the call. Wrapping the parse failure in a new exception type would change what callers see. Instead I catch only `XmlException`, trace the path and message, and rethrow with a bare `throw;`. That keeps the original exception and stack. For the missing Name, I trace the file and then let the same indexer call throw as before. I do not skip the element, because skipping would quietly change results.

For a missing Settings.xml, the present code just returns. The new code traces "UserPreferencesGeneric: <path> not found, defaults will be used" and then returns, so the lookups give the same defaults. For a file holding two valid Setting elements, both reach the dictionary as before, and one extra line reports "loaded 2 setting(s) from <path>". The count covers elements read from the file, including duplicates that overwrite each other. A save traces the dictionary's count and the path after the write succeeds. A test should pin down that a malformed file still throws `XmlException` and that a missing file leaves the dictionary untouched. The comments already in place stay true. Only the `System.Diagnostics` import is new.

@@ -6,6 +6,7 @@
  * what the dictionary then holds.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,6 +45,7 @@
             XElement settings = new XElement("Settings", preferences.Select(p => new XElement("Setting", new XAttribute("Name", p.Key), p.Value)));
             // The whole file is replaced, so any setting not in the dictionary is gone from it.
             File.WriteAllText(path, settings.ToString());
+            Trace.WriteLine("UserPreferencesGeneric: saved " + preferences.Count + " setting(s) to " + path);
         }
 
         public void LoadSettingsFile(string path)
@@ -52,13 +54,32 @@
             {
                 // A missing file leaves the dictionary as it was, so every lookup falls back to
                 // its default.
+                Trace.WriteLine("UserPreferencesGeneric: " + path + " not found, defaults will be used");
                 return;
             }
-            foreach (XElement setting in XElement.Parse(File.ReadAllText(path)).Elements("Setting"))
+            XElement root;
+            try
             {
+                root = XElement.Parse(File.ReadAllText(path));
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                Trace.WriteLine("UserPreferencesGeneric: cannot parse " + path + ": " + ex.Message);
+                throw;
+            }
+            int loaded = 0;
+            foreach (XElement setting in root.Elements("Setting"))
+            {
+                string name = (string)setting.Attribute("Name");
+                if (name == null)
+                {
+                    Trace.WriteLine("UserPreferencesGeneric: Setting element without Name in " + path);
+                }
                 // A later Setting with the same Name overwrites an earlier one.
-                preferences[(string)setting.Attribute("Name")] = setting.Value;
+                preferences[name] = setting.Value;
+                loaded++;
             }
+            Trace.WriteLine("UserPreferencesGeneric: loaded " + loaded + " setting(s) from " + path);
         }
     }
 
